The action chosen for a component depends on when it is worked out. The database component looks at the server's action before that action is decided or refreshed, so it can be treated as if a server being removed were staying. A child not yet installed under an installed parent is set to Patch at load, then loses that on the next state update. Actions should come out the same at load and on every update, whatever the component order. Such a child should stay on Patch, except when removing or modifying, where the user's selection decides.

The action of a component is currently settled in two places that do not agree. While packages load, each component goes into InstallPackageComponents and UpdateComponentState runs on it at once. After that, the chaining step may overwrite the result with ComponentAction.Patch for a child whose parent is installed. A later call to UpdateComponentStates runs only the first half of that, so whatever the chaining step decided is lost.

The second problem is in IsSpecialDatabaseScenario. It finds the server component and reads its ComponentAction to tell whether the server is being removed. That value is only right if the server has already been processed in the current pass. During loading the server may not be in the dictionary at all, in which case GetComponentForUIComponent returns null and isNotRemoveServer keeps its starting value of true. During a later pass the value may be left over from the previous one.

A concrete case is the Remove path with the server installed and selected, and the database component stored ahead of it. On load, the database is processed while the server lookup still gives null, so the server counts as staying and the database is probably flagged as special and forced to Patch. On a later pass the lookup finds the server with Remove and the database follows its own selection. Two runs over identical input give two answers.

The same thing happens when the user changes a selection. Suppose the server was last evaluated as DoNothing and is now ticked for removal. If the database comes first in the dictionary, it still sees DoNothing and behaves as if the server remains; only a second pass would put it right. Nothing in the loop of UpdateComponentStates guards against this, because it simply walks the pairs in dictionary order.

I could process the server first in that loop. That would help the full pass, but UpdateComponentState is public and takes a single pair, so a call for the database alone would still read an old value. It would also hide a rule about ordering inside a loop. I prefer to work out the server's action on the spot from its installed state, its selection and the execution path, without reading or writing ComponentAction.

That calls for a decision that is separate from the assignment. DecideComponentAction takes the component, its setup entry and whether it is installed, and returns an action. UpdateComponentState assigns what it returns, and IsSpecialDatabaseScenario asks it about the server and compares the answer with Remove. Since it changes nothing, it can be asked at any moment and in any order.

The nested switches carry over with the same results. Remove and Modify both turn a selected installed component into Remove and an unselected one into DoNothing. A selected component that is not installed gets Install under Modify and DoNothing under Remove. All other paths give an installed component Patch. For one that is not installed, Install follows the selection, Patch, Repair and Configure give DoNothing, and any remaining path gives Install. The inner check of Global.Patching under Install can go, since that branch is only reached when it is false.

For the child under an installed parent, I want the choice made at load to survive. The condition is parent.Installed together with !child.Installed, tested where the two are linked. I keep that exact test and record the child in ChildrenOfInstalledParents instead of writing an action. Looking the parent up again at decision time through GetParentForComponent would rely on PackageFactory.LinkComponent registering the child with its parent, which is likely but would still have to be checked. A set avoids that question, and a child linked through several packages still gives one entry.

The recorded rule cannot apply everywhere, though. Today the chaining step writes Patch even on the Remove path, which would bring in a child under a parent the user may be taking away. On Modify it would override a tick or its absence. So when Global.Patching is false and the path is Remove or Modify, the selection is consulted first and the recorded set is not. For an uninstalled child on Remove, load goes from Patch to DoNothing, which is what a later state update already gives.

On the other paths the change shows up after the update rather than at load. Take an uninstalled child under an installed parent on the Configure path: load gives Patch, then UpdateComponentStates gives DoNothing. With the new decision both give Patch. On the Install path, a selected child of this kind currently ends up as Install after an update and will stay on Patch. When Global.Patching is true it also stays on Patch, while ComponentSelected still mirrors the installed state, as it does today.

The moment of decision has to move as well. Loading now only fills the dictionary, and the actions are decided once chaining and sorting are finished, through UpdateComponentStates. By then the server is present if any package holds it, and every late child is recorded. If no package holds the server, the lookup still gives null and the server still counts as staying, which is the current behaviour.

Two side effects follow from that move. A failure while deciding an action no longer passes through the catch that logs "Could not load patch", though it still propagates out of the load. The log line inside the loading loop goes too, because no action exists at that point; UpdateComponentState writes the action itself once it is known. I also assume that linking in PackageFactory does not depend on ComponentAction, which is probably so but worth checking.

The rest of the surface stays as it is. InstallPackageComponents keeps its type and its public field, which matters because command processing walks it. UpdateComponentState and UpdateComponentStates keep their signatures. The special database and site checks still run after the ordinary decision and still force Patch. The recorded set is cleared at the start of each load, so children from an earlier package directory do not linger.

Tests should pin the order independence first: the same server and database pair in both dictionary orders, with the server installed and selected on the Remove path, must give the same actions on the first pass and on a repeated one. Next, an uninstalled child under an installed parent should be Patch after load and after an update on Configure, and DoNothing on Remove. On Modify it should be Install when ticked and DoNothing when not. A table over installed state, selection and path for a plain component would guard the carried-over rules.

@@ -30,6 +30,11 @@
 		/// </summary>
 		public static Dictionary<Component, SC_Component> InstallPackageComponents = new Dictionary<Component, SC_Component>();
 
+		/// <summary>
+		/// Components found not installed while their parent is, recorded when the packages are chained
+		/// </summary>
+		private static readonly HashSet<Component> ChildrenOfInstalledParents = new HashSet<Component>();
+
 		#endregion
 
 		/// <summary>
@@ -99,7 +104,8 @@
 			Log.Write(string.Format("Directory: {0}", directory));
 			Log.Write(string.Format("ExecutionPath: {0}", Global.ScenarioHandler.ExecutionPath));
 
-			// Reset the dictionary and list
+			// Reset the recorded children, the dictionary and the list
+			ChildrenOfInstalledParents.Clear();
 			InstallPackageComponents = new Dictionary<Component, SC_Component>();
 			List<InstallPackage> packages = new List<InstallPackage>();
 
@@ -136,9 +142,8 @@
 						// Add throws on a duplicate component key; the catch below logs it and
 						// rethrows, stopping the whole load.
 						InstallPackageComponents.Add(com, uiComponent);
-						UpdateComponentState(com, uiComponent);
-						
-						Log.Write($"Component action for: {com.DisplayName} : {com.ComponentAction}");
+						// No action is chosen here: it can depend on components that are not
+						// loaded or chained yet.
 					}
 
 					// Add the packages to allow chaining components together
@@ -167,8 +172,8 @@
 			// Chain the dependencies between components, loaded from all packages
 			foreach (Component child in InstallPackageComponents.Keys)
 			{
-				// The parent is searched in every loaded package, so one child may be linked and
-				// marked as Patch once for each package that holds its parent.
+				// The parent is searched in every loaded package, so one child may be linked once
+				// for each package that holds its parent; it is still recorded only once.
 				foreach (InstallPackage package in packages)
 				{
 					if (child.HasParent)
@@ -197,12 +202,10 @@
 
 						// if the parent has been installed
 						// and this child has not been
-						// makr this child as a Patch
+						// remember it, so that every state update can patch it in
 						if (parent != null && parent.Installed && !child.Installed)
 						{
-							// A child not yet installed under an installed parent is patched in,
-							// overriding the action set by UpdateComponentState during loading.
-							child.ComponentAction = ComponentAction.Patch;
+							ChildrenOfInstalledParents.Add(child);
 						}
 					}
 				}
@@ -211,6 +214,9 @@
 
 			// Ensure the list is in the correct order to make any UI checks
 			InstallPackageComponents = SortComponents(InstallPackageComponents);
+
+			// Everything is loaded and chained, so the actions can be decided now
+			UpdateComponentStates();
 
 			Log.WriteUnindent("End LoadComponentsFromPackage, loaded: {0} components", InstallPackageComponents.Count);
 		}
@@ -308,56 +314,9 @@
 			{
 				// No matter what we need to patch this component, if installed
 				uiComponent.ComponentSelected = isInstalled;
-				com.ComponentAction = isInstalled ? ComponentAction.Patch : ComponentAction.DoNothing;
-			}
-			else
-			{
-				// First level 
-				if (isInstalled)
-				{
-					switch (Global.ScenarioHandler.ExecutionPath)
-					{
-						// Remove and Modify give the same result here: a selected installed
-						// component is removed, an unselected one is kept.
-						case ExecutionPaths.Remove:
-							com.ComponentAction = uiComponent.ComponentSelected ? ComponentAction.Remove : ComponentAction.DoNothing;
-							break;
-						case ExecutionPaths.Modify:
-							com.ComponentAction = uiComponent.ComponentSelected ? ComponentAction.Remove : ComponentAction.DoNothing;
-							break;
-						default:
-							// No matter waht this component should be updated if it is aready installed
-							com.ComponentAction = ComponentAction.Patch;
-							break;
-					}
-				}
-				else
-				{
-					switch (Global.ScenarioHandler.ExecutionPath)
-					{
-						case ExecutionPaths.Install:
-							// Global.Patching is always false in this branch, so the else part
-							// never runs.
-							if (!Global.Patching)
-								com.ComponentAction = uiComponent.ComponentSelected ? ComponentAction.Install : ComponentAction.DoNothing;
-							else
-								com.ComponentAction = ComponentAction.DoNothing;
-							break;
-						case ExecutionPaths.Patch:
-						case ExecutionPaths.Remove:
-						case ExecutionPaths.Repair:
-						case ExecutionPaths.Configure:
-							com.ComponentAction = ComponentAction.DoNothing;
-							break;
-						case ExecutionPaths.Modify:
-							com.ComponentAction = uiComponent.ComponentSelected ? ComponentAction.Install : ComponentAction.DoNothing;
-							break;
-						default:
-							com.ComponentAction = ComponentAction.Install;
-							break;
-					}
-				}
-			}
+			}
+
+			com.ComponentAction = DecideComponentAction(com, uiComponent, isInstalled);
 
 			// The special scenarios win over every action chosen above and force a Patch.
 			if (isSpecialSiteScenario || isSpecialDatabaseScenario)
@@ -380,6 +339,52 @@
 				UpdateComponentState(pair.Key, pair.Value);
 			}
 			Log.Write("End Component State Update");
+		}
+
+		/// <summary>
+		/// Decides what a component does for the current execution path, leaving out the special
+		/// database and site scenarios. Changes nothing, so it can be asked in any order.
+		/// </summary>
+		/// <param name="com">The Component to decide for</param>
+		/// <param name="uiComponent">The UI Component that holds the selection</param>
+		/// <param name="isInstalled">Whether the Component is installed</param>
+		/// <returns>The action for the Component</returns>
+		private static ComponentAction DecideComponentAction(Component com, SC_Component uiComponent, bool isInstalled)
+		{
+			var path = Global.ScenarioHandler.ExecutionPath;
+
+			// When removing or modifying, the selection alone decides: a selected installed
+			// component is removed, and only Modify installs a selected missing one.
+			if (!Global.Patching && (path == ExecutionPaths.Remove || path == ExecutionPaths.Modify))
+			{
+				if (!uiComponent.ComponentSelected)
+					return ComponentAction.DoNothing;
+
+				if (isInstalled)
+					return ComponentAction.Remove;
+
+				return path == ExecutionPaths.Modify ? ComponentAction.Install : ComponentAction.DoNothing;
+			}
+
+			// An installed component is always updated, and a missing child is patched in under
+			// its installed parent.
+			if (isInstalled || ChildrenOfInstalledParents.Contains(com))
+				return ComponentAction.Patch;
+
+			if (Global.Patching)
+				return ComponentAction.DoNothing;
+
+			switch (path)
+			{
+				case ExecutionPaths.Install:
+					return uiComponent.ComponentSelected ? ComponentAction.Install : ComponentAction.DoNothing;
+				case ExecutionPaths.Patch:
+				case ExecutionPaths.Repair:
+				case ExecutionPaths.Configure:
+					return ComponentAction.DoNothing;
+				default:
+					return ComponentAction.Install;
+			}
 		}
 
         /// <summary>
@@ -403,12 +408,14 @@
 			// should be PATCHED
 			var serverUIComponent = Global.ProductConfig.GetComponentFromName("K2 belbera Server");
 
-            // Looked up before LoadComponentsFromPackage has added the server, this gives null and
-            // the server is assumed not to be removed.
+            // When no loaded package holds the server, this gives null and the server is assumed
+            // not to be removed.
             var serverCom = GetComponentForUIComponent(serverUIComponent);
 			if (serverCom is null == false)
 			{
-				isNotRemoveServer = serverCom.ComponentAction != ComponentAction.Remove;
+				// Decided afresh, because the stored action may not be set or updated yet
+				bool isServerComInstalled = UpdateHelper.IsInstalled(serverCom.DisplayName, serverCom.Name);
+				isNotRemoveServer = DecideComponentAction(serverCom, serverUIComponent, isServerComInstalled) != ComponentAction.Remove;
 			}
 
 			// Check if the Server is installed
